Deleting a front-matter or back-matter page such as 前言, 引言, 参考文献 or 索引 happens in one step. Nothing in the code lets a caller first check which paragraphs would go. If the title lookup or the body-end search lands somewhere unexpected, the wrong content is already gone when the message arrives. We want a way to ask the same routine where the page is and which paragraph range it would remove, with the document left as it is. The existing delete calls must behave and report exactly as they do today.

Today `DeleteElementPage` works in a fixed order inside `WordBridge.EditGate`. It finds the title paragraph with `FindElementTitle` and reads the two layout flags, `isFirstContent` and `keepBlank`. It asks `FindFrontMatterEnd` where the body stops, then deletes. It runs `DeleteParagraphBlock` first and, if that did not report `pageBreakBeforeDeleted`, falls back to `DeleteParagraphRange`. Last it calls `RestorePageBreak`. The range `titleIndex..bodyEnd` is only ever seen after the fact, in the `Diag.Log` line. A caller that wants to confirm the range with the user, or a diagnostic that wants to check the lookup on a real document, has nothing to call. The only entry point removes content.

The missing piece is a mode that stops once the lookup is done. By then the method has everything needed to describe the deletion: the title was found, `titleIndex` is known, and `bodyEnd` is computed. Nothing has been changed yet. So I add a `preview` flag. When it is set, the method returns right after `bodyEnd` is known. The message names the range, and the same range goes to the log.

Signature compatibility is the main constraint. `out string message` is last and required, so I cannot add a trailing optional parameter before it. The four wrappers for 前言, 引言, 参考文献 and 索引 call `DeleteElementPage(doc, title, styles, out message)` with four arguments. The cleanest route is an overload. The existing four-argument signature stays and forwards to a new five-argument one with `preview` set to false, and the body moves into the new overload. Because `doc` is `dynamic`, the forwarding call binds at runtime. The file already calls private helpers like `FindElementTitle` with a dynamic `doc`, so the pattern is safe here. The dynamic result converts to `bool` on return.

I considered a separate method that copied the lookup part. I rejected it because the point of a preview is that it uses exactly the same `FindElementTitle`/`FindFrontMatterEnd` sequence as the real deletion. A copy would drift. Putting the early return inside the existing body keeps the range identical by construction. It also keeps the null-document check, the not-found message and the exception handling shared.

Where to put the early return takes some care. I place it after `bodyEnd`, which is also after the two flag reads. Those reads are wasted in preview mode, but moving them would reorder calls in the real path, and I do not want to touch that. The preview still runs inside `EditGate`, which is disposed on the early return like on every other one. I leave `BlankPageNote(keepBlank)` out of the preview text. It describes the state after a deletion, and I do not want to claim something about a page that has not changed. I also keep the range notation `titleIndex..bodyEnd` as the log already writes it. That way I make no claim about whether `bodyEnd` is inclusive, because that still has to be checked in `FindFrontMatterEnd`.

Failure cases stay the same in both modes. A null `doc` still returns false with "没有打开的标准文件。". A missing title still returns false with "未找到" + title + "页标题。". In the catch block, only the preview case gets a different prefix, "预览删除". The real deletion keeps its text "删除" + title + "页时出错：" character for character, so nothing a caller parses today changes.

Take an example where the 前言 title sits at paragraph 5 and `FindFrontMatterEnd` returns 12. Today the only call deletes the block. It returns true with "已删除前言页（共 N 行）。" plus the blank-page note, where N is whatever the delete pass counted. With the new overload and `preview` true, it returns true with "将删除前言页（段落 5..12）。", logs the same range, and the document keeps all its paragraphs. In a document without an 索引 title, both the old call and the preview return false with "未找到索引页标题。".

Besides the overload and the early return, the file header needs a sentence, because it now says the routine always deletes. The summary of the new overload explains what `preview` does. The comments on flag order and on `RestorePageBreak` stay true for the non-preview path.

A test should pin down three things on a document containing a 前言 page. First, preview returns true, leaves the paragraph count unchanged, and reports the same `titleIndex..bodyEnd` that a following real deletion logs. Second, preview on a document without the title returns false with the not-found message. Third, the four-argument call still deletes and returns the same message as before.

@@ -2,6 +2,8 @@
  * Removes a titled page from an open Word document: it finds the title paragraph, notes the page
  * layout around it, deletes from the title through the end of its body, then puts the page break
  * back. Every failure, thrown or not, ends as a false return with the reason in the out message.
+ * A preview call stops after the lookup and reports the paragraph range it would remove, leaving
+ * the document untouched.
  */
 namespace GBTHelper.Core
 {
@@ -13,6 +15,17 @@
         /// </summary>
         private static bool DeleteElementPage(dynamic doc, string title, string[] titleStyles,
                                               out string message)
+        {
+            return DeleteElementPage(doc, title, titleStyles, false, out message);
+        }
+
+        /// <summary>
+        /// 删除一页及该页内全部内容；preview 为 true 时只定位、不删除。
+        /// 未找到该页标题或未删掉任何段落时返回失败。
+        /// 预览时找到标题即返回成功，并在 message 中说明将删除的段落范围。
+        /// </summary>
+        private static bool DeleteElementPage(dynamic doc, string title, string[] titleStyles,
+                                              bool preview, out string message)
         {
             message = null;
             if (doc == null)
@@ -40,6 +53,16 @@
                     bool isFirstContent = WordBridge.StartsNewPage(doc, titleIndex);
                     bool keepBlank = IsSectionFirstContent(doc, titleIndex);
                     int bodyEnd = FindFrontMatterEnd(doc, titleIndex);
+
+                    if (preview)
+                    {
+                        // Nothing is touched in preview; the range is the same one the delete
+                        // below would receive.
+                        Diag.Log(string.Format("SkeletonBuilder：预览删除{0}页 —— 范围 {1}..{2}",
+                                               title, titleIndex, bodyEnd));
+                        message = "将删除" + title + "页（段落 " + titleIndex + ".." + bodyEnd + "）。";
+                        return true;
+                    }
 
                     bool pageBreakBeforeDeleted;
                     int deleted = DeleteParagraphBlock(doc, titleIndex, bodyEnd,
@@ -72,7 +95,7 @@
             catch (System.Exception ex)
             {
                 // The exception text is passed on to the caller.
-                message = "删除" + title + "页时出错：" + ex.Message;
+                message = (preview ? "预览删除" : "删除") + title + "页时出错：" + ex.Message;
                 return false;
             }
         }
